The blade particle component does more work than it needs to every frame. While the vehicle is idle it still queries each particle system on every update. While the blade is working it rewrites the emitter shape on the native particle system even when the blade has not moved. It also reads a scale value back from that system. The contact test runs the tag lookup before the cheaper contact and speed checks. The effects should look and switch on and off exactly as they do now, with less per-frame work in both the idle and the working state.

OnUpdate runs every frame for every vehicle that carries this component. Each frame it first calls `collisionWithTerrain.ListHasTag("Bucket")`, then checks `inContact`, then compares `sensorControllerComponent.SpeedInKmPerHour` against 0.1. The result is stored in `IsPlayingParticles`, and either PlayParticles or StopParticles runs. Neither branch is ever skipped, so the cost of an update is paid whether anything is happening or not.

The idle branch is the most common case, because a dozer spends much of its time stopped or with the blade raised. Under the present lines, an idle frame evaluates the tag lookup, which is probably a scan over a list of contacts. It then calls StopParticles. That method does three Unity object null checks and three `isEmitting` queries into the native particle systems. After the first idle frame these queries always come back false, because StopParticles has already stopped anything that was emitting. The work repeats frame after frame with no effect.

The working branch runs AdjustStonesParticlesShape before the Play checks. That method ends with two assignments to the `stonesShape` ShapeModule, one for `position` and one for `scale`. ShapeModule is a thin wrapper, so every property set goes straight to the native particle system. The scale line also reads `stonesShape.scale.z` back from native memory, only to pass the same value through unchanged. When the blade sits at a steady height, tilt and corner difference in a constant gear, the computed position and scale are identical every frame. They are still pushed every frame.

I want to fix all three of these without changing when the effects play, where the emitter sits, or how it is scaled.

For the condition, I reorder the short-circuit chain so that `inContact` and the speed comparison come first and `ListHasTag("Bucket")` comes last. The result of a pure `&&` of three terms does not depend on their order. The only risk would be side effects inside ListHasTag, and a query with that name probably has none. With this order, a vehicle standing still or with the blade in the air never reaches the tag lookup. The intermediate `conditionToPlay` local goes away because it only existed to split the expression. I also update the comment above the condition to say why the order is as it is.

For the idle branch, I add a `particlesStopped` flag. StopParticles sets it to true at its end, and PlayParticles clears it at its start. OnUpdate then calls StopParticles only when the flag is false, through `else if (!particlesStopped)`. The field starts false. The first idle frame therefore still runs the full stop logic, which matters if a system has play-on-awake set and is already emitting. After that first frame the idle path costs a boolean test.

I considered skipping the `isEmitting` checks in PlayParticles the same way, with a "started" flag. I decided against it. The current code restarts a system whenever it is not emitting while the conditions hold. A non-looping system that finishes during a long push therefore starts again, and a transition-only flag would lose that behaviour. The stop side has no such case, because nothing in this component restarts a stopped system while the conditions are false. The one difference is that the component no longer keeps stopping systems that some other code starts while the blade is idle. I believe no other code does that, but it is worth checking before relying on it.

For the shape, I keep `lastShapePosition` and `lastShapeScale`, the values last written to the module. Init seeds them from the baseline it already reads: `stonesShapePosition` and `stonesShape.scale`. At the end of AdjustStonesParticlesShape, each new vector is compared with its cached value. The module is written, and the cache updated, only when they differ. The z component of scale is taken from `lastShapeScale.z` instead of being read back from the particle system. This component never changes that component, so the value captured in Init stays correct. Unity's Vector3 equality treats vectors closer than about 1e-5 as equal. That is far below anything visible on an emitter, and because the comparison is against the last written value, slow drift still gets written once it passes the tolerance. An alternative would be to cache the inputs (transform heights, tilt, gear) and skip the whole calculation. Those inputs still have to be read each frame to know whether they changed, though, so the arithmetic saved would be negligible. The native writes are what is worth avoiding.

Here is an example. Take a dozer pushing forward in D with the blade level, both corners at the same height, and a steady blade height. `cornerHeightDiff` is 0, so `normalizedCornerHeightDiff` is 0, `shapeOffsetX` is 0, and `shapeScaleX` is `Mathf.Lerp(maxScaleX, minScaleX, 0)`, which is `maxScaleX`. `shapeScaleY` is `forwardScaleY` and `shapePositionZ` is `forwardPositionZ`. The scale vector is therefore exactly the baseline read in Init. Today it is written every frame. With the new lines it is never written in this state. The position is written once, on the first frame at this height, and then left alone until the blade moves. Currently that state costs two native writes and one native read every frame.

Second example: the vehicle stands still with the blade resting on the ground. Speed is at or below 0.1, so `IsPlayingParticles` is false today and stays false. Today the frame runs the tag lookup, the contact check, and six calls in StopParticles. With the new lines it checks `inContact`, compares the speed, skips the tag lookup, and sees `particlesStopped` already true. Nothing else runs.

No caller needs to change. Other code only adds the component to a vehicle object, and the serialized fields, Init, InjectDependencies and OnUpdate keep their signatures. A play-mode test should cover four things. First, driving into contact starts all three systems, and leaving contact stops them once. Second, a non-looping system that ends during a push is restarted as before. Third, the emitter position and scale track blade height, tilt and gear exactly as the old code did. Fourth, with steady inputs the shape module is not written again after the first frame.

@@ -25,6 +25,14 @@
     private float forwardScaleY;
     private float forwardPositionZ;
 
+    // Last values pushed to the shape module, so the native particle system is only written when
+    // the emitter actually has to move or resize.
+    private Vector3 lastShapePosition;
+    private Vector3 lastShapeScale;
+
+    // True once StopParticles has run; the idle path then has nothing left to query.
+    private bool particlesStopped = false;
+
     //Ambas formas de las partículas deben ser las mismas
     //Recordar que el shape y el shapePosition se tienen que inicializar antes de que los gameObjects se desactiven tras Awake
     private ParticleSystem.ShapeModule stonesShape;
@@ -46,6 +54,10 @@
         descriptorTransform = descriptor.transform;
         forwardPositionZ = stonesShape.position.z;
         forwardScaleY = stonesShape.scale.y;
+        // The baseline is also the first "last written" state, so an unchanged shape is not
+        // rewritten on the first frame.
+        lastShapePosition = stonesShapePosition;
+        lastShapeScale = stonesShape.scale;
 
         //Marcar como escena lista para ser consultada
         init = true;
@@ -63,21 +75,26 @@
         if (!init) return;
 
         // Both the tag and the contact flag are needed. The small speed threshold keeps effects
-        // off while the vehicle stands still.
-        bool conditionToPlay = collisionWithTerrain.ListHasTag("Bucket") && collisionWithTerrain.inContact;
-        IsPlayingParticles = conditionToPlay && sensorControllerComponent.SpeedInKmPerHour > 0.1f;
+        // off while the vehicle stands still. The cheap contact and speed checks go first so the
+        // tag lookup only runs when they already pass.
+        IsPlayingParticles = collisionWithTerrain.inContact
+                             && sensorControllerComponent.SpeedInKmPerHour > 0.1f
+                             && collisionWithTerrain.ListHasTag("Bucket");
         if (IsPlayingParticles)
         {
             PlayParticles();
         }
-        else
+        else if (!particlesStopped)
         {
+            // Once stopped, nothing here restarts the systems, so there is no need to query them
+            // again every frame until they play once more.
             StopParticles();
         }
     }
 
     private void PlayParticles()
     {
+        particlesStopped = false;
         AdjustStonesParticlesShape();
         
         // Play only when not already emitting. Calling Play every frame would restart the system.
@@ -114,6 +131,8 @@
         {
             descriptor.ambiental.Stop();
         }
+
+        particlesStopped = true;
     }
 
     //Ajusta la forma de las partículas de la hoja de la retro excavadora según la posición de la hoja
@@ -154,7 +173,23 @@
         // offset within ±maxOffsetX.
         float shapeOffsetX = Mathf.Clamp(Mathf.Sign(cornerHeightDiff) * normalizedCornerHeightDiff * maxOffsetX, -maxOffsetX, maxOffsetX);
 
-        stonesShape.position = new Vector3(shapeOffsetX, shapePositionY, shapePositionZ);
-        stonesShape.scale = new Vector3(shapeScaleX, shapeScaleY, stonesShape.scale.z);
+        // Every write to the ShapeModule goes to the native particle system, so only push values
+        // that actually moved. Vector3 equality ignores differences below about 1e-5, far under
+        // what the emitter can show.
+        Vector3 shapePosition = new Vector3(shapeOffsetX, shapePositionY, shapePositionZ);
+        if (shapePosition != lastShapePosition)
+        {
+            stonesShape.position = shapePosition;
+            lastShapePosition = shapePosition;
+        }
+
+        // Z is never changed by this component, so the value read in Init is reused instead of
+        // reading it back from the particle system every frame.
+        Vector3 shapeScale = new Vector3(shapeScaleX, shapeScaleY, lastShapeScale.z);
+        if (shapeScale != lastShapeScale)
+        {
+            stonesShape.scale = shapeScale;
+            lastShapeScale = shapeScale;
+        }
     }
 }
